Worn or loose controllers rarely rest exactly at centre, so the sticks keep reporting small non-zero values while nobody is touching them. Mappings then see constant drift. Users want an optional, adjustable radial dead zone for both sticks. Positions inside it should read as centred, and the remaining range should be rescaled so full deflection still reaches 1. With the option off, the output should stay exactly as it is now.

The listener converts each thumb axis on its own: X divides by 32767.0, and Y is negated first and then divided, so a resting stick goes straight into the LeftStickX/Y and RightStickX/Y channels. There is no threshold anywhere between `controller.GetState()` and the channel writes. Any small resting offset reaches every mapping, and every pass raises `inputReportGenerated` with it. The device has no setting that could suppress this.

I want a per-device public property, `stickDeadzone`, given as a fraction of full deflection. It defaults to 0, and 0 means "off". The devices are built only through the one-argument constructor, so a settable property with a default keeps those call sites compiling and keeps their output unchanged. A constructor parameter would force every caller to choose a value.

The zone should be radial, measured as the length of the (x, y) vector, not applied to each axis separately. A per-axis dead zone snaps slight diagonals onto the axes and gives a cross-shaped dead area. Outside the zone I rescale the magnitude to (min(m,1) − dz)/(1 − dz) and keep the direction. This way the output starts at 0 just past the edge instead of jumping to dz. I use one helper that takes the already-scaled and already-negated values, so the Y inversion stays exactly where it is. Both sticks share the same setting, and I read it once per pass into a local so both sticks use the same value.

Edge cases:
- A value of 0 or below, and NaN, counts as off. I test `!(deadzone > 0)` for this, and the values pass through untouched, including the existing −32768 overshoot to about −1.00003.
- A value of 1 or more zeroes both sticks instead of dividing by zero or by a negative number.
- The magnitude is clamped to 1 before rescaling. This removes the overshoot and the square-gate corners (around 1.414) only when the zone is active.
- The m ≤ dz check also catches m = 0, so the division by the magnitude never sees zero.

Triggers and buttons are not affected. The comment on the stick scaling needs a sentence saying the zone is applied after it.

Examples with dz = 0.25:
- LeftThumbX = 6000, LeftThumbY = 0. Today this gives LeftStickX ≈ 0.1831. With the zone, the magnitude 0.1831 is at or below 0.25, so both outputs are 0.
- LeftThumbX = 16384. Today this gives ≈ 0.50002. With the zone, the result is (0.500015 − 0.25)/0.75 ≈ 0.33335.
- LeftThumbX = 32767. This gives 1.0 in both cases.
- LeftThumbY = 32767 (fully up). This still gives −1.0, because the sign comes through x/m.

A test should pin down:
- identical output at the default of 0;
- zero inside the zone;
- exactly 1 at full deflection;
- preserved direction on a diagonal;
- all zeros for dz ≥ 1.

@@ -90,6 +90,34 @@
         public string name { get; }
 
         /// <summary>
+        /// Radial dead zone for both sticks, as a fraction of full deflection (0..1). Positions at
+        /// or inside it report 0 on both axes; the rest are rescaled so the edge of the zone gives 0
+        /// and full deflection gives 1. 0 (the default) leaves the sticks untouched.
+        /// </summary>
+        public double stickDeadzone { get; set; } = 0.0;
+
+        // Applies a radial dead zone to one stick already scaled to about -1..1.
+        private static void applyStickDeadzone(double x, double y, double deadzone, out double outX, out double outY)
+        {
+            if (!(deadzone > 0))
+            {
+                outX = x;
+                outY = y;
+                return;
+            }
+            double magnitude = Math.Sqrt(x * x + y * y);
+            if (deadzone >= 1 || magnitude <= deadzone)
+            {
+                outX = 0;
+                outY = 0;
+                return;
+            }
+            double scaled = (Math.Min(magnitude, 1.0) - deadzone) / (1.0 - deadzone);
+            outX = x / magnitude * scaled;
+            outY = y / magnitude * scaled;
+        }
+
+        /// <summary>
         /// Initializes the device.
         /// </summary>
         public void init()
@@ -153,11 +181,16 @@
                     // Sticks divide by 32767, so 32767 gives 1.0 and -32768 gives about -1.00003.
                     // Negation happens after the short is promoted to int, so a LeftThumbY of
                     // -32768 becomes 32768 and then about 1.00003 without wrapping, while a fully
-                    // raised stick (32767) gives -1.0.
-                    workingState["LeftStickX"] = controllerState.Gamepad.LeftThumbX / 32767.0;
-                    workingState["LeftStickY"] = -controllerState.Gamepad.LeftThumbY / 32767.0;
-                    workingState["RightStickX"] = controllerState.Gamepad.RightThumbX / 32767.0;
-                    workingState["RightStickY"] = -controllerState.Gamepad.RightThumbY / 32767.0;
+                    // raised stick (32767) gives -1.0. When stickDeadzone is above 0 the radial
+                    // dead zone is applied afterwards, which also clamps the magnitude to 1.
+                    double deadzone = stickDeadzone;
+                    double leftX, leftY, rightX, rightY;
+                    applyStickDeadzone(controllerState.Gamepad.LeftThumbX / 32767.0, -controllerState.Gamepad.LeftThumbY / 32767.0, deadzone, out leftX, out leftY);
+                    applyStickDeadzone(controllerState.Gamepad.RightThumbX / 32767.0, -controllerState.Gamepad.RightThumbY / 32767.0, deadzone, out rightX, out rightY);
+                    workingState["LeftStickX"] = leftX;
+                    workingState["LeftStickY"] = leftY;
+                    workingState["RightStickX"] = rightX;
+                    workingState["RightStickY"] = rightY;
                     workingState["FaceButton1"] = controllerState.Gamepad.Buttons.HasFlag(GamepadButtonFlags.A);
                     workingState["FaceButton2"] = controllerState.Gamepad.Buttons.HasFlag(GamepadButtonFlags.B);
                     workingState["FaceButton3"] = controllerState.Gamepad.Buttons.HasFlag(GamepadButtonFlags.X);
